AdditionalItemData repeats itself in the code that saves and restores its two optional strings. Each stored name is typed out once for reading and once for writing, and the rule that empty values are not written is spelled out separately for each value. In the compressed text holder, packing sits inside the constructor, while unpacking is a hand-written read loop nested inside the cache lookup. A slip in any of these places could quietly lose saved data. Please state each name and rule once and make packing and unpacking easy to compare. Stored names, stored content and returned text must stay as they are.

The class moves two optional strings through the custom serializer, and the agreement between reading and writing rests on matching literals. ReadFrom asks for "ImportedID" and "Cm6History", and WriteTo writes under the same two names, typed again. Nothing ties the two sides together. If someone changes one literal and misses the other, the code still compiles, the write succeeds, and the value most likely comes back empty on the next load, because both reads pass false as their last argument, which probably marks the entry as optional.

WriteTo has a second repetition. It holds two blocks of the same shape: test the string with IsNullOrEmpty, then call WriteObject with a name and that string. The blocks differ only in the name and the value. The comment above the first explains that empty values are skipped, but it has to cover the second block as well, which a reader must work out.

The compressed holder has a different kind of awkwardness. Its constructor creates a MemoryStream, wraps it in a DeflateStream, writes the buffer and takes the array, all between recording the byte count and setting up the weak reference. ToString does the opposite job inside the branch for a collected string, with two nested using blocks and a manual loop over offset and read. The two operations must mirror each other, yet neither has a name and they sit at different depths in different members.

For the names I want two private constants, IMPORTED_DATA_NAME and CM6_HISTORY_NAME, used by both ReadFrom and WriteTo. The stored spelling "ImportedID" does not match what the code calls imported data, so a constant named after the meaning also helps the reader. The values themselves have to stay exactly as they are, since saved items probably carry them already, and a short comment beside the constants says so.

For the writing rule, one private static method, WriteIfNotEmpty, takes the target, the name and the value. WriteTo then becomes two calls, imported data first and history second, so the order of entries is unchanged. The value parameter is a string, and both current calls to WriteObject also pass a string, so whichever overload the target offers is chosen as before. The remark about SetImportedData turning empty text into null moves into the method, next to the test it explains.

One ordering detail in WriteTo deserves care. GetImportedData is called before anything is written today, and the class has an IsCm6ImportPending flag, which the injection mapper for the older data format sets to true. Asking for the data in that state probably fails on purpose. In the new form GetImportedData is still evaluated as an argument of the first call, before the target is touched, so a failure there leaves nothing half written, just as now.

I considered a matching helper for reading, so that both directions would look alike. The two reads are not really the same, though: one goes into a local that is handed to SetImportedData, while the other fills the m_Cm6History field directly through the out argument. A helper returning a string would also change what the field holds if the source assigns it and then throws. That is a small point, but there is nothing to gain by touching it, so only the names change in ReadFrom.

For the holder I split the work into two private static methods on bytes, Compress and Decompress, placed side by side after ToString. The constructor keeps the encoding step and the byte count and stores the result of Compress. ToString keeps the weak reference lookup and, when the text is gone, decodes the result of Decompress and sets the target again. Text encoding then stays with the text, and the two helpers deal purely in bytes, which makes them easy to compare.

Compress keeps its body as it is, including CompressionLevel.Fastest and the comment on why ToArray comes after the DeflateStream is disposed. That order matters: the last block is flushed on dispose, so taking the array inside the using block could cut the data short. The comment has to travel with the code, because the next person to tidy this method is the one who needs it.

Decompress can drop the loop. The loop exists because Read on a DeflateStream may return fewer bytes than asked for, so a single call is not enough. BinaryReader.ReadBytes already promises what the loop does: it keeps reading until it has the requested count or the stream ends. It lives in System.IO, which the code already uses for MemoryStream. Disposing the reader closes the DeflateStream, which in turn closes the MemoryStream, so one using block replaces two.

Two other routes are tempting. A StreamReader over the DeflateStream would return text directly, but it swallows a leading byte order mark, whereas Encoding.UTF8.GetString keeps it as a character, so a text starting with U+FEFF would come back one character shorter. Copying into a second MemoryStream would make the stored length unnecessary, but it grows its buffer as it goes, and the exact size is already known. ReadBytes with m_BufferLength keeps both the result and the single allocation of the right size.

Take "héllo" as imported data. It encodes to 6 bytes, so m_BufferLength is 6. If the weak reference has been cleared and the stream hands back 4 bytes and then 2, the present loop moves offset from 0 to 4 to 6 and stops, and GetString gives "héllo". With ReadBytes(6) the same two reads happen inside the reader, the array again has 6 bytes, and the text is again "héllo". For the writing side, a history of "" with no imported data writes no entry at all today, and with WriteIfNotEmpty both calls fall through in the same way.

There is one case where the two forms differ in theory. If the stream ended early, the present code would decode the whole buffer with zero bytes at its tail, while ReadBytes would return a shorter array and the text would simply stop. That cannot arise in practice, since m_Bytes and m_BufferLength both come from the same buffer in the constructor and are never stored anywhere else by these lines. I see no reason to carry code for it.

A test should pin the stored shape first: with both values set, the target receives "ImportedID" and then "Cm6History" with the exact texts, and an empty or missing value produces no entry. A round trip through ReadFrom should give both strings back. For the holder, a long text with accented characters, and one beginning with U+FEFF, should survive after the original string is released and a collection is forced. That last step depends on the collector, so the test has to build the string in a separate method that is not inlined, otherwise a live reference may hide the unpacking path. No caller needs to change, because every new member is private.

@@ -20,6 +20,10 @@
   [CmDataContract(KnownTypes = nameof(GetKnownTypes))]
   public class AdditionalItemData : ICmSerializable, ICmExtensibleDataObject, IHashable
   {
+    // Names under which the two values are serialized. Saved data depends on the exact spelling.
+    private const string IMPORTED_DATA_NAME = "ImportedID";
+    private const string CM6_HISTORY_NAME = "Cm6History";
+
     private string m_Cm6History;
     private CompressedString m_CompressedImportedData;
 
@@ -62,26 +66,28 @@
       SetImportedData(null);
 
       string importedData;
-      source.ReadString("ImportedID", out importedData, false);
+      source.ReadString(IMPORTED_DATA_NAME, out importedData, false);
       SetImportedData(importedData);
 
-      source.ReadString("Cm6History", out m_Cm6History, false);
+      source.ReadString(CM6_HISTORY_NAME, out m_Cm6History, false);
     }
 
     public void WriteTo(ICmSerializationTarget target)
     {
-      string importedData = GetImportedData();
-
-      // Empty values are skipped; SetImportedData already turns empty text into null, so the
-      // imported data loses nothing here.
-      if (!string.IsNullOrEmpty(importedData))
-      {
-        target.WriteObject("ImportedID", importedData);
-      }
-
-      if (!string.IsNullOrEmpty(m_Cm6History))
-      {
-        target.WriteObject("Cm6History", m_Cm6History);
+      WriteIfNotEmpty(target, IMPORTED_DATA_NAME, GetImportedData());
+      WriteIfNotEmpty(target, CM6_HISTORY_NAME, m_Cm6History);
+    }
+
+    /// <summary>
+    /// Writes value under the given name, or writes no entry at all when value is null or empty.
+    /// </summary>
+    private static void WriteIfNotEmpty(ICmSerializationTarget target, string name, string value)
+    {
+      // SetImportedData already turns empty text into null, so the imported data loses nothing
+      // here.
+      if (!string.IsNullOrEmpty(value))
+      {
+        target.WriteObject(name, value);
       }
     }
 
@@ -157,50 +163,55 @@
 
         m_BufferLength = buffer.Length;
 
+        //Store the compressed content.
+        m_Bytes = Compress(buffer);
+
+        //Initialize with a reference to the original decompressed string to avoid re-decompressing imminently.
+        m_String = new WeakReference<string>(text);
+      }
+
+      public override string ToString()
+      {
+        string text;
+
+        if (!m_String.TryGetTarget(out text))
+        {
+          text = Encoding.UTF8.GetString(Decompress(m_Bytes, m_BufferLength));
+
+          //Lazy "caching". The idea is to not have the compressed & the decompressed string in memory forever. 
+          m_String.SetTarget(text);
+        }
+
+        return text;
+      }
+
+      private static byte[] Compress(byte[] content)
+      {
         var compressed = new MemoryStream();
+
         // Disposing the DeflateStream flushes the last compressed block into the MemoryStream
         // before ToArray is taken. ToArray still works on the closed MemoryStream.
         using (var deflate = new DeflateStream(compressed, CompressionLevel.Fastest))
         {
-          deflate.Write(buffer, 0, buffer.Length);
-        }
-
-        //Store the compressed content.
-        m_Bytes = compressed.ToArray();
-
-        //Initialize with a reference to the original decompressed string to avoid re-decompressing imminently.
-        m_String = new WeakReference<string>(text);
-      }
-
-      public override string ToString()
-      {
-        string text;
-
-        if (!m_String.TryGetTarget(out text))
-        {
-          using (var source = new MemoryStream(m_Bytes))
-          {
-            var buffer = new byte[m_BufferLength];
-            using (var deflate = new DeflateStream(source, CompressionMode.Decompress))
-            {
-              int offset = 0;
-              int read;
-              // Read may return fewer bytes than requested, so the loop continues until the buffer
-              // holds all m_BufferLength bytes or the stream ends.
-              while (offset < buffer.Length && (read = deflate.Read(buffer, offset, buffer.Length - offset)) > 0)
-              {
-                offset += read;
-              }
-            }
-
-            text = Encoding.UTF8.GetString(buffer);
-          }
-
-          //Lazy "caching". The idea is to not have the compressed & the decompressed string in memory forever. 
-          m_String.SetTarget(text);
-        }
-
-        return text;
+          deflate.Write(content, 0, content.Length);
+        }
+
+        return compressed.ToArray();
+      }
+
+      /// <summary>
+      /// Reverses Compress; contentLength is the number of bytes before compression.
+      /// </summary>
+      private static byte[] Decompress(byte[] compressed, int contentLength)
+      {
+        var deflate = new DeflateStream(new MemoryStream(compressed), CompressionMode.Decompress);
+
+        // A single Read may return fewer bytes than requested; ReadBytes continues until it has
+        // contentLength bytes or the stream ends. Disposing the reader closes both streams.
+        using (var reader = new BinaryReader(deflate))
+        {
+          return reader.ReadBytes(contentLength);
+        }
       }
     }
   }
